A string pool wrapper is tied to the language it was built with. Code that needs a pool for another language, or a different number of strings, has to dispose it and build a new one. That frees and reallocates the native block every time. Alternatively it must call the resize and language setters separately, in an order it has to guess. Callers should be able to repurpose an existing pool for a new language and size in one call.

Today the wrapper has three entry points that touch a pool's shape. The constructor taking a DALNETRALanguage and a count allocates a 12-byte native block and builds the pool for that language. After that, reset(uint nStrings) and setLanguage(DALNETRALanguage) each forward one call to ULStringPool. Elsewhere in the program the pattern is to create a pool with new DALNETRAStringPool(lang1, 0), dispose it, and later create another with new DALNETRAStringPool(lang, 0). Each switch of language therefore costs a destroy, an operator_delete, an operator_new and a fresh construct, just to end up with the same kind of object set up differently.

I want an overload, reset(DALNETRALanguage lang, uint nStrings), that mirrors the language constructor's parameters but works on the pool the wrapper already owns. Callers could write setLanguage followed by reset themselves, but then every caller has to decide the order. I cannot tell from here whether the native reset leaves the language alone; probably it does, but if it restores some default, setting the language first would be undone. Doing the resize first and the language last makes the outcome the same either way: getLanguage reports the language that was asked for. Making it an overload of reset keeps the file's lowercase method naming. Existing single-argument calls such as reset(5u) still bind to the old method, because the new one needs two arguments.

The new method reads mStringPool once and forwards both calls, converting the language with the same numeric cast (ULLanguage)lang that setLanguage and the constructor use. So the header's remark that both enumerations must number languages alike still covers it. Like every other forwarding method, it passes a null mStringPool on unchecked, which matches the behaviour the constructor comment already documents for a failed allocation. The header comment also needs a sentence saying a pool can be switched and resized in place, since it currently describes only construction, forwarding and disposal.

For example, take a pool built with (lang1, 0) that is then needed for lang with 16 strings. Under the present lines the caller either disposes it and constructs new DALNETRAStringPool(lang, 16), which gets a new native block, or issues two separate calls. Under the new lines, reset(lang, 16) keeps the same mStringPool pointer. Afterwards getLanguage returns lang and getPoolSize returns whatever the native reset sets for 16, probably 16. Calling reset(lang1, 0) on a pool already in lang1 just resizes it to zero, with the language unchanged.

A test should build a pool for one language, call the new overload with a different language and count, and check that getLanguage returns the new language and getPoolSize reflects the new count. It should also check that a later Dispose still runs cleanly, since the native block is the original one.

@@ -3,8 +3,9 @@
  * Both constructors allocate that block and build the pool in place, either empty or for a
  * language with a given number of strings, and free the block if construction throws. The other
  * methods forward to the pool. Language values cross between DALNETRALanguage and ULLanguage by
- * numeric cast, so both enumerations must number languages alike. Dispose or the finalizer
- * destroys the pool, frees the block and clears the pointer.
+ * numeric cast, so both enumerations must number languages alike. A pool can also be switched to
+ * another language and resized in one call, which keeps the native block instead of allocating a
+ * new one. Dispose or the finalizer destroys the pool, frees the block and clears the pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,6 +99,18 @@
 			ULStringPool.reset(this.mStringPool, nStrings);
 		}
 
+		/// <summary>
+		/// Puts the pool to use for another language with room for nStrings strings, keeping the
+		/// native block. The pool is resized first and the language set last, so the language
+		/// asked for is the one the pool reports afterwards.
+		/// </summary>
+		public unsafe void reset(DALNETRALanguage lang, uint nStrings)
+		{
+			ULStringPool* pool = this.mStringPool;
+			ULStringPool.reset(pool, nStrings);
+			ULStringPool.setLanguage(pool, (ULLanguage)lang);
+		}
+
 		public unsafe uint getPoolSize()
 		{
 			return ULStringPool.getPoolSize(this.mStringPool);
